The text databases can only be read once per run. If a newer database bundle lands in the persistent data folder while the game is running, there is no way to pick it up: calling Init a second time throws before its callback fires. We want to refresh the tables from disk at runtime, and a repeated Init should do the same. A refresh must report whether it succeeded, and code that uses a table must be told when its content changed. If the new bundle lacks a table we already serve, keep every current table. Refreshing before Init does nothing.

Init does three things in order today: it loads the default bundles, it fills dbMap with one TextAsset per DBType, and it logs. Then it invokes the callback. That works exactly once per instance, because ParseDefaultAsset puts each table in with dbMap.Add, and Add refuses a key that is already there. The comment in that method says so outright. What looks like a one-time initialiser is therefore also the only route by which tables ever reach dbMap, so the data is frozen for the rest of the run.

The need comes from where the bundles live. LoadBundle builds its path with GetCachedAssetPath, and the header says bundle files are looked up under the persistent data path. That is a writable folder, the natural place for a downloaded replacement. A newer "db" file can land there while the game runs, yet the class offers nothing that reads it short of a restart.

Take a second Init as the concrete case. Under the present lines LoadDefaultBundle asks for "db" again without releasing the first one, then the parse loop starts at i = 0, finds (DBType)0 already in dbMap, and Add throws an ArgumentException. LogAsset never runs and onFinish is never invoked. GameManager keeps the instance in a static field and passes Init a lambda, so if that startup code ever runs twice in one session, whatever waits in the lambda is probably lost.

The smallest cure is to swap Add for an indexer assignment, or to clear dbMap first. I reject both. They silence the exception but still request a bundle that is already loaded, which Unity normally refuses, so the tables would most likely be the old ones or null. Clearing first is worse, because a bad file would leave the game with no tables at all. The refresh has to release the old bundle, load the new one, and only then decide whether to trust it.

So I add a public ReloadDB that returns a bool, and let Init choose. The first Init keeps its sequence: default bundles, then the tables, then the log and the callback. A later Init goes through ReloadDB and still reaches LogAsset and the callback. An isInitialized flag, set once the first parse has finished, separates the two. If the first parse throws, the flag stays false and a retry takes the first-time path, just as it would today.

ReloadDB called before Init returns false and touches nothing. The alternative is to let it load "db" by itself, but then the following Init would load the same bundle a second time, which is the very situation I want to avoid. Refusing is easier to explain: there is nothing to refresh until there is something loaded.

Releasing needs care because UnloadBundle is public. Somebody may already have dropped "db" after startup to save memory, and asking for it to be unloaded again could be an error further down. I therefore keep a set of bundle names that LoadBundle fills and UnloadBundle empties, and ReloadDB unloads only when "db" is in it. Both methods still forward the same arguments to ADV.Asset as before. The set cannot know about code that talks to ADV.Asset directly, nor about a load that fails quietly, so it still has to be checked that unloading a name which never really loaded is harmless there.

UnloadBundle passes false, which I take to be the same flag as in Unity's own AssetBundle.Unload, where false leaves objects already read from the bundle alive. That matters here, because the current TextAssets must stay usable while I inspect the new ones, and after a refused refresh they are all we have. It is also why I do not destroy a replaced table: a caller may still be holding it.

ParseDefaultAsset now returns a fresh dictionary instead of writing into dbMap. The loop and its reliance on DBType running from 0 without gaps stay as they are, and Add is now safe because the dictionary is new on every call. The first Init assigns the result directly, including any null for a table the bundle does not contain, so GetDB answers after startup as it does today.

For the refresh I choose all or nothing. If any table that is served now comes back null, the whole new set is dropped and ReloadDB returns false. Keeping old tables only where new ones are missing sounds friendlier, but tables in one bundle tend to refer to each other, and a mix of two versions is harder to diagnose than a refusal. A table that was already null does not block anything, so a type with no asset behind it cannot make every refresh fail.

When the set is accepted I compare text and replace only the tables that differ. Suppose three types are loaded with the texts "a", "b" and "c", and the new file holds "a", "x" and "c". After ReloadDB, GetDB for the second type gives the asset with "x", the other two still return the very objects they returned before, and the method returns true. If the new file holds "a" and "x" but lacks the third table, the result is false and GetDB still gives "a", "b" and "c". Today neither case can be reached at all, since the second Init ends in the exception.

Swapping the map is not enough for code that has already turned a table into its own structures. DbManager holds an AssetManager and probably does just that. So OnDBChanged carries the DBType of each table that changed, and a consumer can parse that one again instead of everything. I raise it only after every replacement is in place, so a handler that looks up a related table sees the new one as well. The first Init does not raise it, because onFinish already marks that moment. In the example above it fires once, for the second type.

The delegate is copied to a local before the loop, so a handler that unsubscribes halfway cannot turn the event null under us. If a handler throws, the exception reaches the caller of ReloadDB, but the tables are already consistent by then. A refresh with an identical file returns true and raises nothing, which seems right: it succeeded, and there is no work for anyone.

Tests should pin the second Init first: no exception, and the callback invoked. After that come a changed table with exactly one notification, an identical bundle with none, a bundle lacking a served table that returns false and leaves every asset untouched, a table that appears for the first time and is announced, and a call before Init that returns false. One more should unload "db" by hand and then refresh. It is also worth checking that ADV.Asset.GetText does not keep its own copy by name across an unload, since a refresh would then see the old text.

@@ -5,6 +5,9 @@
  * are looked up under the persistent data path. Prefabs come either from a per-type
  * "prefab_<type>" bundle, when the type is listed in prefabBundle, or from the shared "prefab"
  * bundle. The getters return null, or default(T), when an item is missing and do not throw.
+ * ReloadDB, or a later Init on the same instance, reads the "db" bundle from disk again, replaces
+ * the tables whose text differs and raises OnDBChanged for each. If the new bundle lacks a table
+ * that is served now, nothing is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     private Dictionary<SpriteType, SpriteAtlas> spriteMap = new Dictionary<SpriteType, SpriteAtlas>();
     private Dictionary<DBType, TextAsset> dbMap = new Dictionary<DBType, TextAsset>();
 
+    private const string DBBundleName = "db";
+
+    /// <summary>
+    /// Raised once for every table whose content a reload changed, after all changed tables are
+    /// in place. The first Init does not raise it.
+    /// </summary>
+    public event Action<DBType> OnDBChanged;
+
+    /// <summary>
+    /// Names passed to LoadBundle and not yet passed to UnloadBundle.
+    /// </summary>
+    private readonly HashSet<string> loadedBundle = new HashSet<string>();
+
+    private bool isInitialized = false;
+
     /// <summary>
     /// Bundles loaded by Init. An entry's enum name, lowercased, is the bundle name, so
     /// BundleType.DB becomes "db", the bundle ParseDefaultAsset reads.
@@ -39,11 +57,57 @@
 
     public void Init(Action onFinish)
     {
-        LoadDefaultBundle();
-        ParseDefaultAsset();
+        if (isInitialized)
+        {
+            ReloadDB();
+        }
+        else
+        {
+            LoadDefaultBundle();
+            dbMap = ParseDefaultAsset();
+            isInitialized = true;
+        }
+
         LogAsset();
 
         PriroNix.Utilities.Util.SafeInvoke(onFinish);
+    }
+
+    /// <summary>
+    /// Reads the text databases from the bundle file again. Returns false, and keeps all current
+    /// tables, when Init has not run yet or when the file lacks a table that is served now.
+    /// </summary>
+    public bool ReloadDB()
+    {
+        if (isInitialized == false)
+            return false;
+
+        // The old bundle has to go first, because the new file is loaded under the same name.
+        if (loadedBundle.Contains(DBBundleName))
+            UnloadBundle(DBBundleName);
+        LoadBundle(DBBundleName);
+
+        var tables = ParseDefaultAsset();
+        if (HasEveryCurrentDB(tables) == false)
+            return false;
+
+        var changed = GetChangedDB(tables);
+        for (int i = 0; i < changed.Count; i++)
+        {
+            dbMap[changed[i]] = tables[changed[i]];
+        }
+
+        // Raised after the loop above, so a handler can read any table and get the new one.
+        var handler = OnDBChanged;
+        if (handler != null)
+        {
+            for (int i = 0; i < changed.Count; i++)
+            {
+                handler(changed[i]);
+            }
+        }
+
+        return true;
     }
 
     private string GetAssetRoot(AssetType assetType, AssetRootPath rootType)
@@ -107,25 +171,57 @@
     public void LoadBundle(string bundleName)
     {
         ADV.Asset.LoadBundle(bundleName, GetCachedAssetPath(AssetType.AssetBundle, bundleName));
+        loadedBundle.Add(bundleName);
     }
 
     public void UnloadBundle(string bundleName)
     {
         ADV.Asset.UnloadBundle(bundleName, false);
-    }
-
-    private void ParseDefaultAsset()
+        loadedBundle.Remove(bundleName);
+    }
+
+    private Dictionary<DBType, TextAsset> ParseDefaultAsset()
     {
         // Casts the integers 0 to count-1 to DBType, so this relies on DBType values running from
-        // 0 with no gaps. Dictionary.Add throws on a key that already exists, so a second Init on
-        // the same instance fails here.
+        // 0 with no gaps. A table missing from the bundle is stored as null.
+        var tables = new Dictionary<DBType, TextAsset>();
         var dbCount = Util.GetEnumCount<DBType>();
 
         for (int i = 0; i < dbCount; i++)
         {
             var type = (DBType) i;
-            dbMap.Add(type, GetDBFile("db", type.ToString()));
-        }
+            tables.Add(type, GetDBFile(DBBundleName, type.ToString()));
+        }
+
+        return tables;
+    }
+
+    private bool HasEveryCurrentDB(Dictionary<DBType, TextAsset> tables)
+    {
+        // A table that is already missing from dbMap does not count against the new set.
+        foreach (var item in dbMap)
+        {
+            if (item.Value != null && tables[item.Key] == null)
+                return false;
+        }
+
+        return true;
+    }
+
+    private List<DBType> GetChangedDB(Dictionary<DBType, TextAsset> tables)
+    {
+        var changed = new List<DBType>();
+        foreach (var item in tables)
+        {
+            if (item.Value == null)
+                continue;
+
+            var current = GetDB(item.Key);
+            if (current == null || current.text != item.Value.text)
+                changed.Add(item.Key);
+        }
+
+        return changed;
     }
 
     private TextAsset GetDBFile(string bundleName, string assetName)
@@ -182,6 +278,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the current table. A reload can replace it, so code that keeps the result or data
+    /// parsed from it should listen to OnDBChanged.
+    /// </summary>
     public TextAsset GetDB(DBType type)
     {
         if (dbMap.ContainsKey(type))
